A caller that reads a stock session gets the same success result whether or not the session exists in tdStockSessions. Removal is just as vague: with batch processing, the header row is deleted only once no positions remain, and only the after event says so. Callers need to ask the session object afterwards whether its header row is not yet known, was not found, exists, or has been deleted. Updating an existing session must not claim that a row exists, and removing a session that was never there must still read as not found. Return values, events and written data stay as they are.

The gap sits in bInitSessionProperties. It reads the tdStockSessions row for the given ID, and if the recordset is at EOF it returns true, exactly as it does after copying the fields. The caller therefore learns that no database error occurred, but not whether there was a session. Sales order code goes on to bProcess after a successful bLoad, and the inventory closing code tests the result of bInitSessionProperties, so both see success for an ID that has no row, assuming bLoad passes that result on, as it probably does.

Removal has a similar blind spot. In bRemovePosition the header is deleted only when bBatch is set and the count of tdStockSessionPos rows for the session is 0. That fact goes into bAllPos, which is a local, and the comment there says AllPos reports it. Whoever calls the method directly gets a boolean that does not separate "positions removed, session still there" from "session gone".

The obvious alternative is to return false at EOF. I reject it because callers that rely on true for a missing row today would suddenly take their failure path, and false would then mix up "not found" with a real error. Telling callers to test the SessionID property is not reliable either: at EOF nothing touches the property bag, so an instance reused without bInit keeps the earlier ID. A separate read-only state on the object leaves every existing result alone and answers the question directly.

I use four values rather than a boolean. "Not looked at yet" and "looked for and not there" are different answers, and so are "never there" and "deleted by this object". The property is called eHeaderState, has a private setter, and starts as wfHeaderUnknown because that member is 0. bInit puts it back to that value next to the clearing of the two stores, so a reused instance does not carry a verdict over from an earlier session.

Take an ID of 99 with no row. Under the present lines bInitSessionProperties(oClientInfo, 99) returns true and leaves the properties untouched, and nothing else marks the miss. Under the new lines it still returns true with the properties untouched, but eHeaderState is wfHeaderMissing. For an ID of 17 that has a row, the fields are copied as now and the state ends as wfHeaderPresent. I set the state to unknown before the query, so if the database call throws, the exception still reaches the caller and no old answer survives it.

Saving needs some care. The insert branch creates the row, so after glDBExecute the state becomes present. The update branch is different: glDBUpdate with a SessionID that matches nothing creates no row, and the present code ignores its return value. I do not want to guess what that value means or pay for an extra count on each save, so an update leaves the state as it is. A session that was loaded stays present, and one whose ID was merely set by hand stays unknown, which is all the object really knows.

In bRemovePosition I set the removed state after glDBDelete, unless the state is already missing. Suppose session 99 was read and not found, and batch removal then runs for it: the count is 0, bAllPos becomes true and the delete has nothing to hit. Calling that removed would be wrong, so it stays missing, while AllPos in the event remains true as today. One limit remains: if someone reads a missing ID and then works on another session through the same instance without bInit, the state still describes the missing one. Calling bInit between sessions avoids that.

A test should pin down that a missing ID yields true plus missing, an existing ID yields true plus present, and bInit returns either to unknown. It should also save a new session and expect present, save with a hand-set SessionID and expect unknown, then remove in batch mode once with positions left over and once without, expecting removed only in the second case. The AllPos value is worth asserting alongside, to show that event listeners are unaffected.

@@ -48,6 +48,24 @@
             get { return moSessionPositions; }
         }
 
+        /// <summary>
+        /// What this object knows about the tdStockSessions row of its session: not looked at yet,
+        /// looked for and not found, found or inserted, or deleted.
+        /// </summary>
+        public enum wfEnumSessionHeaderStates
+        {
+            wfHeaderUnknown = 0,
+            wfHeaderMissing = 1,
+            wfHeaderPresent = 2,
+            wfHeaderRemoved = 3
+        }
+
+        /// <summary>
+        /// Tells callers what became of the header row, since the methods return true for a missing
+        /// session as well. bInit sets it back to unknown.
+        /// </summary>
+        public wfEnumSessionHeaderStates eHeaderState { get; private set; }
+
         public DynamicObject oProperties
         {
             get { return moProperties; }
@@ -92,6 +110,7 @@
                 // from an earlier session.
                 moProperties.gbClear();
                 moSessionPositions.bClear();
+                eHeaderState = wfEnumSessionHeaderStates.wfHeaderUnknown;
 
                 return true;
             }
@@ -242,7 +261,8 @@
                     sValues += lSessionID.ToString();
                 }
 
-                // The update uses sValues2 and keys on the existing SessionID.
+                // The update uses sValues2 and keys on the existing SessionID. It creates no row,
+                // so eHeaderState keeps its value; only the insert makes the header present.
                 if (bUpdate)
                     glDBUpdate(oClientInfo, "tdStockSessions", sValues2, "SessionID=" + lSessionID.ToString());
                 else
@@ -251,6 +271,7 @@
                     sSql + ")" +
                     " Values(" + sValues + ")";
                     glDBExecute(oClientInfo, sSql);
+                    eHeaderState = wfEnumSessionHeaderStates.wfHeaderPresent;
                 }
 
                 // Writes the ID back so bSave and later calls use the new or existing session.
@@ -305,12 +326,16 @@
                 if (!moSessionPositions.bRemovePosition(oClientInfo)) return false;
                 bool bAllPos = false;
                 // Only in batch mode: if no positions remain for the session, its header row is
-                // deleted, and AllPos reports this.
+                // deleted, and AllPos and eHeaderState report this.
                 if (bBatch)
                     if (glGetDBCount(oClientInfo, "tdStockSessionPos", "SessionID=" + lSessionID.ToString()) == 0)
                     {
                         bAllPos = true;
                         glDBDelete(oClientInfo, "tdStockSessions", "SessionID=" + lSessionID.ToString());
+                        // A header that was looked for and not found cannot have been deleted, so
+                        // it stays missing.
+                        if (eHeaderState != wfEnumSessionHeaderStates.wfHeaderMissing)
+                            eHeaderState = wfEnumSessionHeaderStates.wfHeaderRemoved;
                     }
 
                 // The event payload carries the session ID and whether the header row was deleted.
@@ -374,11 +399,19 @@
         {
             // Only the current record's fields are copied, each one becoming a property named
             // after its column. There is no try here, so database errors reach the caller.
+            // The state is unknown until the row has been read, so an error leaves no old answer.
+            eHeaderState = wfEnumSessionHeaderStates.wfHeaderUnknown;
             Recordset rs = grsGetDBRecordset(oClientInfo, "*", "tdStockSessions", "SessionID=" + lSessionID.ToString());
-            if (rs.EOF) return true;
+            if (rs.EOF)
+            {
+                // A missing row is no error; callers find it in eHeaderState.
+                eHeaderState = wfEnumSessionHeaderStates.wfHeaderMissing;
+                return true;
+            }
             foreach (Field oField in rs.Fields)
                 moProperties.set_Prop(oField.Name, oField.Value);
 
+            eHeaderState = wfEnumSessionHeaderStates.wfHeaderPresent;
             rs = null;
             return true;
         }
